Script and automation clients that lock a connection through the COM interface can only pass a ready-made endpoint descriptor object. A plain string fails with an invalid cast, although the member's own comment suggests it may work. Let such clients pass the endpoint as a string whenever the descriptor type defines a conversion from one. Descriptor objects, null and unsupported values should behave as they do now.

The COM version of LockConnection receives its endpoint as object, rejects null, and casts the rest to UAEndpointDescriptor. The comment above it says this cast may convert from a string if the type defines such an operator. That is not how C# works: user-defined conversions are chosen at compile time from the static type of the operand, and here that is object. The cast is therefore only a runtime type check. A script passing "Endpoint1" gets an InvalidCastException, whatever operators UAEndpointDescriptor has. For a late-bound client a string is the natural thing to pass, so the comment describes a feature worth having.

The simplest form would be to cast a string-typed variable directly to UAEndpointDescriptor. That only compiles if the operator exists, and the present comment deliberately leaves that open. I prefer to look the operator up at run time, first as an implicit and then as an explicit conversion taking a string. C# does not allow a type to declare both for the same pair of types, so the order of the two lookups cannot change the outcome. A dynamic cast would also find the operator, but a failed conversion would then surface as a binder exception instead of the InvalidCastException clients get today.

I call the operator through a delegate instead of invoking the method by reflection. With a reflective invoke, an exception from the operator, say for a malformed string, would normally arrive wrapped in a TargetInvocationException, and a COM client would see an error about invocation and not about its endpoint. With the delegate the operator's own exception comes through. The lookup happens on each call that passes a string; locking a connection is probably rare enough for that not to matter, so I keep no state for it.

With "Endpoint1", the present line throws InvalidCastException; afterwards the operator receives "Endpoint1" and its result goes to the typed LockConnection. If the type turns out to have no such operator, the string falls through to the same cast and fails as before, so whether UAEndpointDescriptor has one still has to be checked. Passing an existing UAEndpointDescriptor skips the string branch and reaches the typed method as the same object. A boxed integer such as 5 still fails in the cast. Null is still stopped first, under the endpointDescriptor parameter name. An empty string is not null, so it goes to the operator, which decides whether it is acceptable.

The comment on the member has to change too, since it credits the cast with something it cannot do. The interface signature stays, and the interface transformer attribute that names this class is unaffected, because the new code is a private static helper. A test should call LockConnection through _EasyUAClientConnectionControl with a fake inner control, and check that a string yields a descriptor equal to the directly converted one, that a descriptor object arrives as the same reference, and that null and an integer still raise their present exceptions.

@@ -49,14 +49,14 @@
         string _EasyUAClientConnectionControl.DisplayString => ToString();
 
         /// <summary>
-        /// COM passes the endpoint as an untyped object; the explicit cast may convert it, such as
-        /// from a string, if the type defines such an operator.
+        /// COM passes the endpoint as an untyped object. It can be an endpoint descriptor, or a
+        /// string, if the endpoint descriptor type defines a conversion operator from it.
         /// </summary>
         int _EasyUAClientConnectionControl.LockConnection(object endpointDescriptor)
         {
-            // A null is rejected before the cast, so COM callers get an argument error naming this
-            // parameter.
-            return LockConnection((UAEndpointDescriptor)Always.PassThroughNonNull(endpointDescriptor, nameof(endpointDescriptor)));
+            // A null is rejected before the conversion, so COM callers get an argument error naming
+            // this parameter.
+            return LockConnection(ToEndpointDescriptor(Always.PassThroughNonNull(endpointDescriptor, nameof(endpointDescriptor))));
         }
 
         /// <summary>
@@ -69,5 +69,33 @@
         }
 
         #endregion
+
+        #region Endpoint descriptor conversion
+
+        /// <summary>
+        /// Converts an untyped value to an endpoint descriptor. A cast from object never uses
+        /// conversion operators, so the operator for strings has to be looked up at run time.
+        /// </summary>
+        private static UAEndpointDescriptor ToEndpointDescriptor([NotNull] object value)
+        {
+            var stringValue = value as string;
+            if (stringValue != null)
+            {
+                var conversionMethod =
+                    typeof(UAEndpointDescriptor).GetMethod("op_Implicit", new[] { typeof(string) }) ??
+                    typeof(UAEndpointDescriptor).GetMethod("op_Explicit", new[] { typeof(string) });
+                if (conversionMethod != null)
+                {
+                    // Called through a delegate, so that exceptions from the operator are not wrapped.
+                    var convert = (Func<string, UAEndpointDescriptor>)Delegate.CreateDelegate(
+                        typeof(Func<string, UAEndpointDescriptor>), conversionMethod);
+                    return convert(stringValue);
+                }
+            }
+
+            return (UAEndpointDescriptor)value;
+        }
+
+        #endregion
     }
 }
